Common-info type records can only be inserted, updated or deleted one per call, and every successful call releases the data access at its end. A screen that maintains a whole set of types has to loop, and the by-reference parameter on insert and update rules out a plain foreach. We want to insert, update or delete a list in one call, in list order, with generated codes readable on the records afterwards. The data access should be released once, even on failure. The first failure stops the run, and earlier entries stay stored. Single-record calls keep behaving as they do.

The insert, the update and the two-key delete all have the same shape. Each builds an RDACommonCommonInfoType, gives it the values, asks it for a command, runs that command through DAccess.Excute and then calls Dispose. That suits one record. It is awkward for several, because sending a command and finishing with the data access are welded together in one public method.

The signatures add a second obstacle. Insert and update take the record as ref, and C# does not allow a foreach variable or a list element reached through an indexer to be passed by ref. A caller with a list has to copy each element into a local first, then make the call, then move on. Nothing in the update body assigns to Item, so there the ref buys the caller nothing and only gets in the way of a loop.

The third point is Dispose itself. With three records the present code sends the first command, disposes, and then goes back to the same object for the second. Whether that is cheap or even sound depends on how the data access reopens after Dispose, which still has to be checked. I don't want a list operation to rest on that question, so the whole list should run before the release happens.

The cause is therefore that there is no unit smaller than the public method. I split out one private step per operation that sends the work for one record and leaves Dispose alone. The single-record methods call their step once and then Dispose, as now. The list methods call the same step for each entry and Dispose at the end. Both routes share one definition of what inserting a record means.

The alternative the code itself suggests is a list method that loops over the existing public methods. That would be shorter, but it keeps a Dispose after every entry, which is exactly what I want to avoid. Another option is to repeat the command building inside each list method. Then the rule that insert looks up a code first would live in two places, and the two could drift apart.

Insert deserves the most care because its order matters. The code lookup is keyed on Item.Type, the result overwrites Item.TypeCode, and only then is the insert command built. The step keeps that order for each entry. I do not fetch all the codes up front: two new records of the same Type would then ask the same question before either is stored, and would probably get the same answer. Looking up after the previous insert has run lets the second see the first.

Take two records, both with Type "A", and suppose the lookup answers "0007" while the first is pending and "0008" once it is stored. Today the caller makes two insert calls through two locals, and Dispose runs twice. With the list call, the first record gets "0007" and is sent, the second gets "0008" and is sent, and Dispose runs once. Either way the caller can read both codes on its own records afterwards.

That last point relies on the record type being a reference type, since the step takes it by value. The helper's item is treated elsewhere as something that could be null, so I am confident it is a class. The public insert and update keep their ref parameters, because dropping them would break every call that writes ref. The optional autoCode argument on insert is not consulted in the body today, and I leave it alone: honouring its false default would stop generating codes for callers who never pass it.

Failure is where lists differ from single calls. Take a delete of codes "01" and "02" under Type "A", where the second command throws. Today, as two calls, Dispose runs after the first and is skipped for the second, because the exception leaves before reaching it. In the list method both commands run inside a try whose finally calls Dispose, so the release happens once and the exception still reaches the caller. I keep the single methods' existing behaviour on that path, since this work is about lists.

The list methods are not atomic. In that example "01" is already deleted when "02" fails, and nothing puts it back. A loop over the single calls leaves the same result, so nobody loses a guarantee. I considered wrapping the run in a transaction, but that depends on how the data access manages its connection, and it would be a larger promise than is needed here. The summary on the insert list says that entries already stored remain when a later one fails.

For a failed insert list there is one detail to know. The code is assigned before the insert command is sent, so the record that failed may already carry a TypeCode although it was never stored. The single insert does the same today, as its assignment also comes before Excute. A caller should therefore not treat a filled code as proof of storage. Likewise, when the lookup yields an empty string, the list insert stores that just as the single one does; I do not invent a new rule for it.

The parameters are IList rather than IEnumerable. For inserts this matters: a lazy sequence could build fresh records each time it is enumerated, and the generated codes would land on objects the caller never sees again. A list holds the objects, so the codes stay readable. An empty list sends no command and only reaches Dispose. A code that appears twice in a delete list is simply sent twice, in the order given.

For deletes, the list form takes the codes together with one Type and follows the two-key method, which sets both TypeCode and Type on the helper's item. I choose that over deleting by code alone because the code lookup is keyed on Type, so codes are probably only meaningful within a Type. A caller working across several types makes one call per Type, which keeps the argument list plain. The new methods get List names of their own instead of becoming overloads, so no existing call can resolve differently.

Tests should pin down the order and the release. For an insert list of two records with the same Type, the sequence should be lookup, insert, lookup, insert and then one Dispose, with each record holding its own looked-up code. For update and delete lists, a failure on the second of three entries should leave the first sent, the third unsent, Dispose called once and the exception passed on. The single insert, update and two-key delete should each still send what they send now and dispose once on success.

@@ -4,9 +4,11 @@
  * for the chosen DbParamtersEnum operation, and DAccess then runs that command. Insert calls
  * Common_CommonInfoTypeGetMaxNum first and writes the returned code into the item, so the lookup
  * always runs before the insert is built. Filter and TopNum return DataTables, GetMaxNum returns a
- * string, and the other methods return nothing.
+ * string, and the other methods return nothing. The List methods send the work for each entry in
+ * list order and call Dispose once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using KernelDev.DataAccess;
@@ -24,21 +26,9 @@
         public void Common_CommonInfoType_Base_Insert(ref TbCommonCommonInfoType Item, bool autoCode = false)
         {
             #region 添加部分
-            // The lookup is keyed on Item.Type, which GetMaxNum places in the TypeCode field of
-            // its own helper item. Its result, including an empty string when no row comes back,
-            // overwrites Item.TypeCode. Because Item is passed by ref, the caller sees the new
-            // code after the call.
-            string max = Common_CommonInfoTypeGetMaxNum(Item.Type);
-            Item.TypeCode = max;
-
-            RDACommonCommonInfoType RDA = new RDACommonCommonInfoType();
-            RDA.Item = Item;
-            // The insert command is built from Item as it stands after the assignment above, so
-            // the looked-up code is what gets stored.
-            DbParamters parmaters = RDA.SQLParamters(RuleDataAchieve.DbParamtersEnum.Insert);
-            // Dispose is reached only if Excute returns normally; an exception from the database
+            // Dispose is reached only if the step returns normally; an exception from the database
             // propagates to the caller and skips it.
-            DAccess.Excute(parmaters);
+            Common_CommonInfoType_InsertStep(Item);
             Dispose();
 
             #endregion
@@ -52,10 +42,7 @@
         {
             #region 修改部分
 
-            RDACommonCommonInfoType RDA = new RDACommonCommonInfoType();
-            RDA.Item = Item;
-            DbParamters parmaters = RDA.SQLParamters(RuleDataAchieve.DbParamtersEnum.Update);
-            DAccess.Excute(parmaters);
+            Common_CommonInfoType_UpdateStep(Item);
             Dispose();
 
             #endregion
@@ -90,15 +77,65 @@
         {
             #region "删除操作"
 
-            RDACommonCommonInfoType RDA = new RDACommonCommonInfoType();
-            RDA.Item.TypeCode = TypeCode;
-            RDA.Item.Type = Type;
-
-            DbParamters parmaters = RDA.SQLParamters(RuleDataAchieve.DbParamtersEnum.Delete);
-            DAccess.Excute(parmaters);
-            Dispose();
-
-            #endregion
+            Common_CommonInfoType_DeleteStep(TypeCode, Type);
+            Dispose();
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Inserts the records in list order; each one receives its looked-up TypeCode. If one
+        /// fails, the records before it stay stored and the exception reaches the caller.
+        /// </summary>
+        public void Common_CommonInfoType_Base_InsertList(IList<TbCommonCommonInfoType> Items)
+        {
+            try
+            {
+                foreach (TbCommonCommonInfoType Item in Items)
+                {
+                    Common_CommonInfoType_InsertStep(Item);
+                }
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Updates the records in list order and stops at the first failure.
+        /// </summary>
+        public void Common_CommonInfoType_Base_UpdateList(IList<TbCommonCommonInfoType> Items)
+        {
+            try
+            {
+                foreach (TbCommonCommonInfoType Item in Items)
+                {
+                    Common_CommonInfoType_UpdateStep(Item);
+                }
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given codes of one Type in list order and stops at the first failure.
+        /// </summary>
+        public void Common_CommonInfoType_Base_DeleteList(IList<string> TypeCodes, string Type)
+        {
+            try
+            {
+                foreach (string TypeCode in TypeCodes)
+                {
+                    Common_CommonInfoType_DeleteStep(TypeCode, Type);
+                }
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         /// <summary>
@@ -153,6 +190,34 @@
 
             return DAccess.DataTable(parmaters);
         }
+
+        // The steps below handle one record each and leave Dispose to the calling method.
+        private void Common_CommonInfoType_InsertStep(TbCommonCommonInfoType Item)
+        {
+            // The lookup is keyed on Item.Type. Its result, including an empty string when no row
+            // comes back, overwrites Item.TypeCode before the insert command is built, so that
+            // code is what gets stored and what the caller sees on its record.
+            Item.TypeCode = Common_CommonInfoTypeGetMaxNum(Item.Type);
+
+            RDACommonCommonInfoType RDA = new RDACommonCommonInfoType();
+            RDA.Item = Item;
+            DAccess.Excute(RDA.SQLParamters(RuleDataAchieve.DbParamtersEnum.Insert));
+        }
+
+        private void Common_CommonInfoType_UpdateStep(TbCommonCommonInfoType Item)
+        {
+            RDACommonCommonInfoType RDA = new RDACommonCommonInfoType();
+            RDA.Item = Item;
+            DAccess.Excute(RDA.SQLParamters(RuleDataAchieve.DbParamtersEnum.Update));
+        }
+
+        private void Common_CommonInfoType_DeleteStep(string TypeCode, string Type)
+        {
+            RDACommonCommonInfoType RDA = new RDACommonCommonInfoType();
+            RDA.Item.TypeCode = TypeCode;
+            RDA.Item.Type = Type;
+            DAccess.Excute(RDA.SQLParamters(RuleDataAchieve.DbParamtersEnum.Delete));
+        }
         #endregion
     }
 }
